EForm and EOperationalMode repeat many member names, such as mode_DACView, but give them different numbers. The comments warn that casting one enum to the other lands on a different member and that matching must go by name, yet there is nothing to do that matching with. Please provide a supported way to get from a form to the operational mode of the same name, and back. When the other enum has no such name, the caller must be able to tell, rather than receive some real member. No existing enum value may change.

The two enums describe overlapping things. A DAC setup state is a screen identifier in EForm and a running state in EOperationalMode, and both spell it mode_DACSetup. The header comment already admits that they only line up by name, and the comment above mode_DACView in EForm says outright that a numeric cast maps to a different member. So the hazard is known and documented, but the remedy is left to whoever reads the comment.

The cause is the implicit numbering. Each member takes its value from its position, and the two lists are laid out differently, so the DAC states are 27 to 31 on one side and 13 to 17 on the other. C# allows an explicit cast between any two enum types without complaint, which means the wrong conversion compiles, runs and yields something that looks like a valid state.

Take EForm.mode_DACView, which is 31. Today the shortest conversion is (EOperationalMode)form, and that gives the member numbered 31, mode_DgsAngleBeamProbe, when the intended one is mode_DACView at 17. With the new lookup, form.ToOperationalMode() reads the name mode_DACView, finds it in EOperationalMode and returns that member. The number 31 plays no part in the result.

The other direction is just as bad. EOperationalMode.mode_DACSetup is 13, and cast to EForm it becomes form_HtmlViewer, so a DAC setup state turns into an HTML viewer screen. ToForm gives EForm.mode_DACSetup, which is 27. I put both wrong landings into the comments beside those members, because a concrete wrong answer warns a reader better than a general statement.

The tempting fix is to renumber one enum so that the shared names agree. I rule that out. Every later value would shift, and although I expect most code to use the names, some numbers may be stored or passed along as integers; that would have to be checked across the whole program. A lookup beside the enums solves the conversion and leaves every value where it is.

A second option is a switch with one case for each shared name. It has a real advantage, since renaming a member breaks the build. Its cost is a third list to keep in step with two long enums, written out once for each direction, and a forgotten case quietly looks like a missing counterpart. The header states the rule as matching by name, so I let the code apply that rule directly.

Both public methods therefore go through one private generic helper. It takes the text of the source member, asks Enum.IsDefined whether the target enum has a member with that text, and only then calls Enum.Parse. Keeping the rule in a single place means the two directions cannot drift apart, and a shared name added to both enums later is picked up without further work.

The order of those two calls matters. Enum.Parse accepts numeric text as well as names, and an EForm value with no defined member prints as its number. If I parsed straight away, (EForm)200 would come out as an undefined EOperationalMode with the value 200. Enum.IsDefined given a string looks only at names, so the text "200" is refused and the caller gets null.

For the missing case I return a nullable enum rather than a default. The default of EOperationalMode is mode_Normal, a perfectly meaningful mode, so handing it back for an unmatched form would repeat the original fault in a quieter way. Throwing is also wrong, because having no counterpart is ordinary: mode_Freeze names no form, and the caller should be able to ask without wrapping the question in a try block.

The scan states deserve their own remark. EForm has mode_BscanStopMode at 60 and mode_BscanStartMode at 61, while the nearest entry on the other side is mode_Bscan. It would be easy to decide that both should map to it, but that loses the difference between stopped and started, and it would be my guess about behaviour. I keep to exact names, return null there, and say so in the comment above those members.

Performance is a modest concern. Name lookups on enums use reflection and box the value, so this is slower than a cast. Form and mode changes are probably driven by key presses, where the cost does not matter. I do not add a cache, because it would bring state into a place that has none. The class remark instead advises keeping the result when it is needed inside a drawing loop.

Some comments need to follow. The header says that only types are declared here, with no methods or state, and the first half of that stops being true, so I reword it to name the one helper class and keep the point that nothing holds state. The remarks on mode_DACView, the scan states, EOperationalMode and its DAC group now point to the lookup, so someone meeting the mismatch finds the answer on the spot.

Compatibility is simple, because no enum member is touched, inserted or moved. Code elsewhere in the program refers to members of this namespace by name, for instance when it compares a device type with EDeviceType.DEVICE_6LT to pick a ruler brush, and it goes on compiling as it stands. The only visible addition is a public static class with two extension methods. A clash with another ToForm extension is unlikely but worth a quick search.

A test should pin the pairs that a cast gets wrong: EForm.mode_DACView to EOperationalMode.mode_DACView, and EOperationalMode.mode_DACSetup to EForm.mode_DACSetup. It should expect null for mode_BscanStopMode, mode_Freeze and (EForm)200. The most useful check walks every EForm value and, wherever a mode comes back, confirms that its text is identical and that ToForm returns to the starting form. Listing the expected shared names in that test also catches a rename made on one side only, which is the one weakness of matching by text.

@@ -1,12 +1,14 @@
 /*
  * Declares the shared enumerations of the GageViewMovie namespace: device and display settings,
  * DAC/TVG curve types, gates, measurement algorithms, screen/form identifiers, operational modes
- * and the parameter command codes. Only types are declared here, with no methods or state. Most
+ * and the parameter command codes. Apart from the small static class FormModeConversion, only
+ * enumerations are declared here, and nothing in this file holds state. Most
  * members take C#'s implicit numbering, which starts at 0 and adds one per member, so each value
  * depends on its position and inserting or reordering a member shifts every later value. Several
  * enums end with an END_ or SIZE member whose value equals the number of real members before it.
  * EForm and EOperationalMode repeat many member names with different numeric values, so they only
- * line up by name.
+ * line up by name. Never cast one to the other; FormModeConversion looks up the member of the
+ * same name in either direction.
  */
 using System;
 using System.Linq;
@@ -223,7 +225,9 @@
         mode_TVGView,				// TVG view (only gain)
         /// <summary>
         /// In EOperationalMode the same name mode_DACView is 17, not 31, so converting between the
-        /// two enums by casting the number maps to a different member; matching must go by name.
+        /// two enums by casting the number maps to a different member: 31 over there is
+        /// mode_DgsAngleBeamProbe. Matching must go by name, which is what
+        /// FormModeConversion.ToOperationalMode does.
         /// </summary>
         mode_DACView,				// DAC view (curve with TVG)
 
@@ -295,7 +299,9 @@
         /// <summary>
         /// Each scan view has a Stop member followed by its Start member, so every Stop value is
         /// one less than its Start value, for example mode_BscanStopMode = 60 and
-        /// mode_BscanStartMode = 61.
+        /// mode_BscanStartMode = 61. EOperationalMode has no members with these names, its nearest
+        /// entry being mode_Bscan, so FormModeConversion.ToOperationalMode returns null for the
+        /// scan states.
         /// </summary>
         mode_BscanStopMode,
         mode_BscanStartMode,
@@ -391,7 +397,8 @@
 
     /// <summary>
     /// Operational modes numbered from mode_Normal = 0, for 56 members in all; mode_Normal is also
-    /// the default value.
+    /// the default value. FormModeConversion.ToForm finds the EForm member of the same name; a
+    /// mode such as mode_Freeze, which names no form, gives null there.
     /// </summary>
     public enum EOperationalMode
     {
@@ -415,7 +422,9 @@
         mode_DgsSetup,
         mode_AWSSetup,
         /// <summary>
-        /// The DAC states take 13 to 17 here, while the same names in EForm take 27 to 31.
+        /// The DAC states take 13 to 17 here, while the same names in EForm take 27 to 31. Cast to
+        /// EForm, mode_DACSetup = 13 would become form_HtmlViewer, so use
+        /// FormModeConversion.ToForm instead.
         /// </summary>
         mode_DACSetup,					//setup
         mode_DACNotEnoughPoints,		// Done button does not exist
@@ -485,6 +494,68 @@
     }
 
     #endregion // public enum declarations
+
+    #region form and operational mode conversion
+
+    /// <summary>
+    /// Converts between EForm and EOperationalMode by member name. The two enums share many names
+    /// but number them differently, so a numeric cast between them picks an unrelated member.
+    /// </summary>
+    /// <remarks>
+    /// Only exact names match; members that are merely similar, such as mode_BscanStartMode and
+    /// mode_Bscan, are not paired. A name added to both enums is found without any change here.
+    /// The lookup uses reflection, so keep the result when it is needed inside a drawing loop.
+    /// </remarks>
+    public static class FormModeConversion
+    {
+        /// <summary>
+        /// Finds the operational mode that has the same name as the given form.
+        /// </summary>
+        /// <param name="form">The form to look up, for example EForm.mode_DACView.</param>
+        /// <returns>
+        /// The mode of the same name, or null if EOperationalMode has none. Null is used because
+        /// the default value, mode_Normal, is a real mode.
+        /// </returns>
+        public static EOperationalMode? ToOperationalMode(this EForm form)
+        {
+            return FindSameName<EOperationalMode>(form);
+        }
+
+        /// <summary>
+        /// Finds the form that has the same name as the given operational mode.
+        /// </summary>
+        /// <param name="mode">The mode to look up, for example EOperationalMode.mode_DACSetup.</param>
+        /// <returns>
+        /// The form of the same name, or null if EForm has none. Null is used because the default
+        /// value, form_All, is a real form.
+        /// </returns>
+        public static EForm? ToForm(this EOperationalMode mode)
+        {
+            return FindSameName<EForm>(mode);
+        }
+
+        /// <summary>
+        /// Looks up the name of an enum member in another enum.
+        /// </summary>
+        /// <typeparam name="TTarget">The enum to search.</typeparam>
+        /// <param name="source">The member whose name is wanted.</param>
+        /// <returns>The member of the same name, or null if there is none.</returns>
+        private static TTarget? FindSameName<TTarget>(Enum source) where TTarget : struct
+        {
+            string name = source.ToString();
+
+            // A value without a member prints as its number, and Enum.Parse would accept that
+            // number. IsDefined compares a string with the names only, so it has to come first.
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
+
+    #endregion // form and operational mode conversion
 }
 
 namespace GageViewMovie
